The withdraw countdown runs on without regard to what happens in the battle. If an eligible ship of the local player arrives while it is counting, the mission still fails at zero even though the player has a ship to fight with. Any ship event that leaves the fleet empty brings the withdraw button back beside the running countdown. Once the countdown has run out, the mission is set to failed again on every later frame. An arriving eligible ship should call the withdrawal off, the button and countdown should never show together, and each completed countdown should fail the mission once.

The countdown and the recount both drive the same piece of interface, but neither takes account of the other. The recount in shipChangeHandler decides whether the player may withdraw, and it only ever touches withdrawContainer. The countdown lives in countdownInProgress and withdrawCancelContainer, and the recount reads or writes neither. Every fault here comes from that gap, or from the countdown having no proper end.

The worst case is reinforcement. Take a player with no eligible ships, shipsHaveLeftOrBeenDestroyed true, and a countdown running. A ship arrives that is not a station, is selectable and is not a Fighter. Under the present lines shipCount becomes 1, the else branch sets withdrawContainer inactive, which it already is, and nothing else happens. countdownInProgress stays true, the displayed value falls to 0, and doWithdraw sets the mission to Failed although the player now has a ship to fight with.

The second case is a ship event that leaves the count at zero, for instance a ship of another side being destroyed during the countdown. Now shipCount is 0 and the flag is true, so the recount sets withdrawContainer active. The offer appears next to the countdown that replaced it. The Withdraw button is wired to withdrawButtonHandler, which starts the countdown, so pressing it again probably restarts the count from the top. The player sees two contradictory controls at once.

The third fault is in the expiry branch of Update. When currentCountdownValue is 0 or lower it calls doWithdraw and hides the cancel container, but countdownInProgress is left true. The next frame therefore finds the same condition and fails the mission again, and so does every frame after it. If this component outlives the battle, which I would have to check, it would go on failing whatever playable mission the tactical system holds at that moment.

For the first fault I want the recount to be the one place that calls a withdrawal off, because it already runs on every add, destroy and leave event. The alternative is to check the fleet only when the countdown reaches zero. That would save the mission, but the player would watch a countdown that no longer means anything, and the Cancel Withdraw button would still bring back an offer that is not valid. Stopping at the moment of arrival is clearer and leaves nothing stale on screen.

Stopping has two halves, clearing countdownInProgress and hiding withdrawCancelContainer, and the present code shows how easily they drift apart: the cancel handler does both, while expiry does only the second. I put them together in stopCountdown and use it for cancel, for expiry and for the recount. With that, a countdown that has ended cannot leave its flag behind.

In the expiry branch the order matters. I stop the countdown before calling doWithdraw, so the flag is already clear if setting the mission state throws or causes other events to fire. With currentCountdownValue at 0, the present lines call doWithdraw in this frame and again in the next one. The new lines clear the flag first, call doWithdraw once, and the next frame has no countdown in progress to act on.

For the recount itself I separate three questions that are now tangled in one method: how many eligible ships there are, whether withdrawing is allowed, and what should be on screen. countEligibleShips keeps the same stock lookup and the same three exclusions for stations, unselectable ships and fighters. isWithdrawAllowed keeps the same pair of conditions. Only refreshWithdrawUi behaves differently from today, which keeps the rule for who may withdraw out of the change altogether.

refreshWithdrawUi stops the countdown when withdrawing is not allowed, then shows the offer only if withdrawing is allowed and no countdown is running. For the reinforcement example, the count is 1, allowed is false, the countdown stops and both containers end up hidden. For the other-side loss, the count is 0, allowed is true, countdownInProgress is true, so the offer stays hidden and the countdown carries on undisturbed. With no countdown running, the offer is shown or hidden exactly as the present if and else do it.

A fighter or a station arriving during the countdown deserves a thought. Neither counts as eligible, so shipCount remains 0 and the withdrawal goes on. That agrees with the existing rule that a player left with only those can still withdraw, and I do not want the countdown to follow a stricter rule than the offer does. If the reinforcement is later lost as well, the next recount finds zero eligible ships again and offers the button afresh, and the player has to press it once more. I think that is right, since the earlier decision was made about a different situation.

The cancel handler can go on showing the offer without asking anything. The countdown it cancels would already have been stopped if the last recount had disallowed withdrawing, so reaching cancel through its button means the offer still holds. I considered a fresh recount there, but with no tactical system the recount does nothing, and the player would then be left with neither control. Keeping the plain SetActive(true) avoids that. The public handlers keep their names and signatures, because the scene setup attaches both of them to buttons.

Some things I deliberately leave alone. When getTacticalSystem returns null, the recount still changes nothing, countdown included. After a completed countdown, a later ship event with an empty fleet can still bring the offer back, as it can today; whether a failed mission should suppress it depends on how missions end, which would need checking elsewhere. The header comment does need new wording, because the recount no longer just toggles the button, and a short comment on countdownInProgress records when it is cleared.

A test should pin down four things. An eligible ship arriving mid-countdown leaves both containers inactive and the mission state untouched after the time has passed. An event that keeps the count at zero mid-countdown leaves the cancel container active and the offer inactive. Expiry sets Failed once, and if the state is then altered, later frames do not overwrite it. Cancel still hides the countdown and shows the offer. A fighter arriving mid-countdown makes a useful fifth case, since it checks that the countdown and the offer share one definition of an eligible ship.

@@ -2,9 +2,12 @@
  * Shows a withdraw button once the local player has no eligible ships left in the tactical system
  * after at least one of their ships has left or been destroyed. Pressing it starts a cancellable
  * countdown that fails the playable mission when it runs out. Ship add, destroy and leave events
- * all feed one recount that toggles the button. The button and cancel handlers switch between the
- * two UI containers and start or stop the countdown that Update drives. The leave flag is state
- * that the recount reads but only the destroy and leave handler sets.
+ * all feed one recount that decides whether withdrawing is allowed. While it is, the recount shows
+ * the button unless a countdown is running; once it is not, the recount hides the button and stops
+ * the countdown. The button and cancel handlers switch between the two UI containers and start or
+ * stop the countdown that Update drives. Running out also stops it, so each countdown fails the
+ * mission once. The leave flag is state that the recount reads but only the destroy and leave
+ * handler sets.
  */
 using UnityEngine;
 using JALNERO;
@@ -26,6 +29,8 @@
         private MapController mapController;
 
         private float countdownStartAt;
+        // Cleared by stopCountdown on cancel, on expiry and when a recount finds that withdrawing
+        // is no longer allowed.
         private bool countdownInProgress;
 
         private int currentCountdownValue;
@@ -65,10 +70,11 @@
 
         public void withdrawCancelHandler()
         {
-            withdrawCancelContainer.SetActive(false);
+            stopCountdown();
+
+            // The recount stops the countdown as soon as withdrawing is not allowed, so a countdown
+            // that can still be cancelled means the offer is still valid.
             withdrawContainer.SetActive(true);
-
-            countdownInProgress = false;
         }
 
         public void Update()
@@ -81,11 +87,20 @@
                 withdrawCancelCounter.text = currentCountdownValue.ToString();
                 if (currentCountdownValue<=0)
                 {
+                    // Stop first, otherwise this branch runs again on every later frame and keeps
+                    // failing the mission.
+                    stopCountdown();
                     doWithdraw();
-
-                    withdrawCancelContainer.SetActive(false);
                 }
             }
+        }
+
+        // The flag and the container belong together, so every way of ending a countdown goes
+        // through here.
+        private void stopCountdown()
+        {
+            countdownInProgress = false;
+            withdrawCancelContainer.SetActive(false);
         }
 
         private void doWithdraw()
@@ -113,29 +128,44 @@
             JALNERO.Core.Starmap.StarSystem sys = Service<SupervisorService>.GetInstance().match.state.getTacticalSystem();
             if(sys!=null)
             {
-                var shipsList = JALNERO.Core.GameState.Stock.ShipStock.getStock(sys.activePlayerShips);
+                refreshWithdrawUi(isWithdrawAllowed(sys));
+            }
+        }
 
-                var shipCount = 0;
-                for (var i = 0; i < shipsList.Count; i++)
+        private bool isWithdrawAllowed(JALNERO.Core.Starmap.StarSystem sys)
+        {
+            // Both conditions are needed, so an empty fleet does not show the button before
+            // any local ship has left or been destroyed.
+            return countEligibleShips(sys) <= 0 && shipsHaveLeftOrBeenDestroyed;
+        }
+
+        private int countEligibleShips(JALNERO.Core.Starmap.StarSystem sys)
+        {
+            var shipsList = JALNERO.Core.GameState.Stock.ShipStock.getStock(sys.activePlayerShips);
+
+            var shipCount = 0;
+            for (var i = 0; i < shipsList.Count; i++)
+            {
+                // Stations, unselectable ships and fighters are not counted, so a player left
+                // with only those can still withdraw.
+                if (!shipsList[i].getGameData<JALNERO.Data.ShipData>().isStation && shipsList[i].getGameData<JALNERO.Data.ShipData>().isSelectable && shipsList[i].getGameData<JALNERO.Data.ShipData>().weightClass != JALNERO.Core.WeightClass.Fighter)
                 {
-                    // Stations, unselectable ships and fighters are not counted, so a player left
-                    // with only those can still withdraw.
-                    if (!shipsList[i].getGameData<JALNERO.Data.ShipData>().isStation && shipsList[i].getGameData<JALNERO.Data.ShipData>().isSelectable && shipsList[i].getGameData<JALNERO.Data.ShipData>().weightClass != JALNERO.Core.WeightClass.Fighter)
-                    {
-                        shipCount++;
-                    }
-                }
-                // Both conditions are needed, so an empty fleet does not show the button before
-                // any local ship has left or been destroyed.
-                if (shipCount<=0 && shipsHaveLeftOrBeenDestroyed)
-                {
-                    withdrawContainer.SetActive(true);
-                }
-                else
-                {
-                    withdrawContainer.SetActive(false);
+                    shipCount++;
                 }
             }
+            return shipCount;
+        }
+
+        private void refreshWithdrawUi(bool withdrawAllowed)
+        {
+            // An eligible ship arriving during the countdown calls the withdrawal off.
+            if (!withdrawAllowed)
+            {
+                stopCountdown();
+            }
+            // A running countdown has replaced the button, so the button stays hidden until the
+            // countdown is cancelled.
+            withdrawContainer.SetActive(withdrawAllowed && !countdownInProgress);
         }
     }
 }
